After asking a device for its buffer size, a caller only gets a raw number. It must work out for itself whether a message fits and by how much it is too long, and it can mistake the 0 left by a rejected reply for a real size. Let the buffer size message answer both questions for a given message length, keep "size unknown" distinct, and refuse negative lengths. Existing results stay unchanged.

The message class exposes what it learns from the device as `BufferSize`, a `uint` with a private setter. According to the comment at the top, `BufferSize` and `IsResponseValid` change only when every check passes, and otherwise stay at 0 and false. So a `BufferSize` of 0 has two meanings: the device reported zero, or there is no usable reply. Only a caller that also reads `IsResponseValid` can tell them apart. `SynchronousBinaryClient` already builds a report text for a buffer that is too small, so deciding whether something fits is a real use of this value.

That decision is easy to get slightly wrong outside the class. With the reply "GETBUFFERSIZE;4096\0", `BufferSize` is 4096. A caller that subtracts a length of 5000 in `uint` arithmetic gets 4294966392 in an unchecked context, which looks like plenty of room. A caller with a rejected reply and a length of 5000 compares it with 0 and concludes that the buffer is too small, although the size is simply unknown.

I put the calculation next to `BufferSize`, in `GetFreeBytesFor`, which takes the length as a `long` and returns a `long?`. An `int` array length converts to `long` implicitly, and the subtraction is then signed. For 4096 and a length of 4000 the result is 96, and for 5000 it is -904, so the same value also says how much is missing. When `IsResponseValid` is false the result is null. `CanHoldMessage` covers the plain yes or no case by comparing that result with 0. Since a lifted comparison with null is false, an unknown size never counts as a fit. A boolean method alone would be smaller, but it would merge "too small" and "unknown" again and would not give the shortfall.

The boundary is inclusive: a length of 4096 against a size of 4096 leaves 0 bytes and fits. A length of 0 against a rejected reply does not count as a fit, whereas comparing it with the bare `BufferSize` would say it does. A negative length has no meaning and would report more free space than the buffer has, so it throws `ArgumentOutOfRangeException`, even when no valid response exists. That exception needs the `System` namespace imported. With negative lengths excluded, subtracting even the largest `long` from a `uint` cannot overflow. Whether the device counts protocol overhead in its buffer size still has to be checked, so the documentation asks for the full length as sent.

`BufferSize` keeps its type and meaning, and the new methods only read state, so existing callers are unaffected. The comment at the top should mention the new behaviour. A test should parse the 4096 reply and pin lengths 4000, 4096 and 5000 for both methods. It should then parse a rejected reply on the same instance and expect null and false, and finally check that -1 throws.

@@ -3,10 +3,12 @@
  * the result; ParseResponse resets it again, reads characters up to the first null, and requires
  * the prefix as the first ';'-separated field. It then parses the next field as an unsigned
  * number. BufferSize and IsResponseValid change only when every check passes; otherwise they stay
- * at 0 and false. GetBytes writes no payload.
+ * at 0 and false. GetFreeBytesFor and CanHoldMessage compare a message length with the parsed size
+ * and treat the size as unknown while there is no valid response. GetBytes writes no payload.
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.EssentialMessages
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -25,6 +27,31 @@
         public override string MethodName { get; }
 
         public uint BufferSize { get; private set; }
+
+        /// <summary>
+        /// Returns how many bytes of the device's buffer stay free for a message of the given
+        /// length, which must be the full length in bytes as sent. A negative result tells how
+        /// many bytes are missing: a size of 4096 and a length of 5000 give -904. The result is
+        /// null while there is no valid response, because the buffer size is then unknown.
+        /// </summary>
+        public long? GetFreeBytesFor(long messageLength)
+        {
+            if (messageLength < 0) throw new ArgumentOutOfRangeException(nameof(messageLength));
+
+            if (!this.IsResponseValid) return null;
+
+            // The subtraction is done in long, so a message that is too long cannot wrap around.
+            return this.BufferSize - messageLength;
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given length fits into the device's buffer. An unknown
+        /// buffer size never counts as a fit.
+        /// </summary>
+        public bool CanHoldMessage(long messageLength)
+        {
+            return this.GetFreeBytesFor(messageLength) >= 0;
+        }
 
         /// <summary>
         /// Example: the bytes of "GETBUFFERSIZE;4096\0" split into "GETBUFFERSIZE" and "4096", so
